An m3rest connector whose own configuration has OAuth switched on is reported as not using OAuth, because only the connector's client-auth type is considered. The usage statistics should report OAuth for these connectors too, so that upgrade planning does not undercount them.

IsOauthConfigured is computed purely from ClientAuthDefinitionType: it is true for two listed enum values and false for everything else. An m3rest connector, however, keeps its authentication choice inside its own configuration, under Auth.AuthSettings, where OAuthSettings has an Enabled switch. Nothing in the present expression looks there, so such a connector is reported without OAuth unless its client-auth type happens to be one of the two.

I keep the two enum comparisons as they are and add a third alternative that asks a small helper, IsUsingConfiguredOAuth, with the species and the configuration. That is the same pair of arguments the neighbouring IsGlobalUserIdSet and RunAsFlowUser lines pass to their helpers, so it fits how the DTO is already filled. Looking for a raw key in the dictionary would be shorter, but it would tie this code to the stored layout; mapping onto M3RestConnectorConfiguration lets the typed class own that. The payload keeps its shape, and only the value of an existing flag changes.

The awkward case is a configuration with both basic authentication and OAuth enabled. I let basic win, because the global-user check for the same species probably has to agree with this flag, and two fields contradicting each other would be worse than either answer. For any other species the helper returns false before mapping anything, so those results still depend on the client-auth type alone. The comment above the DTO says only the two types count, so it has to change as well.

Take an m3rest connector with basic disabled, OAuth enabled and a client-auth type outside the two: today the flag is false, and it becomes true. With basic enabled as well, it stays false. A test should pin down both of these, plus a connector of another species with one of the two listed types, which must remain true, and one with neither, which must remain false.

@@ -569,7 +569,8 @@
                 : connector.Id.Value;
 
             // SubType is the "serverType" configuration value, or "" when that key is absent. Only
-            // the two listed client-auth types count as OAuth.
+            // the two listed client-auth types and an m3rest connector's own OAuth setting count as
+            // OAuth.
             return new ConnectorDto
             {
                 Key = id,
@@ -579,7 +580,8 @@
                 IsConnectorService = connector.IsConnectorService,
                 IsOauthConfigured =
                     connector.ClientAuthDefinitionType == SharedClientAuthDefinitionType.OAuth2WithCCSalesForce ||
-                    connector.ClientAuthDefinitionType == SharedClientAuthDefinitionType.OAuth2WithCCEntraId,
+                    connector.ClientAuthDefinitionType == SharedClientAuthDefinitionType.OAuth2WithCCEntraId ||
+                    IsUsingConfiguredOAuth(connector.Species, connector.Configuration),
                 IsGlobalUserIdSet = IsUsingGlobalUserId(connector.Species, connector.Configuration),
                 RunAsFlowUser = IsUsingRunAsFlowUser(connector.Species, connector.Configuration),
             };
@@ -686,6 +688,20 @@
                     !string.IsNullOrWhiteSpace(info.Auth.AuthSettings.OAuthSettings.DesignTimeOAuthSettings.Username));
         }
 
+        /// <summary>
+        /// Only the m3rest species keeps an OAuth switch in its own configuration, and every other
+        /// species returns false. Basic authentication wins when both are enabled.
+        /// </summary>
+        private static bool IsUsingConfiguredOAuth(string species, IDictionary<string, string> configs)
+        {
+            if (species != "m3rest")
+                return false;
+
+            var dict = configs as Dictionary<string, string> ?? configs.ToDictionary(x => x.Key, x => x.Value);
+            var info = ConnectorConfiguration.FromDictionary<M3RestConnectorConfiguration>(dict);
+            return !info.Auth.AuthSettings.BasicSettings.Enabled && info.Auth.AuthSettings.OAuthSettings.Enabled;
+        }
+
         private bool GetBarTenderHasGlobalUser(IDictionary<string, string> configs)
         {
             var dict = configs as Dictionary<string, string> ?? configs.ToDictionary(x => x.Key, x => x.Value);
